The test base class can only read the outbox when exactly one event has been posted. A call that posts several events, or a follow-up event of one type among others, cannot be checked without inspecting the raw outbox. Tests need a way to read events by type.

Today `SingleEvent` runs `Assert.Single` over the whole of `Outbox.Events`, then checks the type and parses the payload. That fits a call that posts exactly one event. It stops working as soon as a business call posts more than one. For example, consuming a BOM item might post an item event and also a `TraceInfoIsNgStateChanged` event; whether it does still has to be checked. In that case `SingleEvent("TraceInfoIsNgStateChanged")` fails inside `Assert.Single` because two events are present, even though the one the test cares about is there. A test also has no way to say that an event type was posted twice, or that it was not posted at all, without reaching into the outbox and parsing payloads by hand in every test class.

I keep `SingleEvent` exactly as it is. Its strictness is useful: it proves a call posted nothing extra, and existing tests such as the `TraceInfoPinBound` check rely on that. Loosening it would weaken those checks. Instead I add two helpers beside it. `EventsOfType` filters the outbox by `EventType`, parses each payload and keeps posting order, so tests can count events or compare them in sequence. An empty list means no event of that type was posted. `SingleEventOfType` wraps it with `Assert.Single`, so it fails on zero or several matches of that type but ignores events of other types. I use LINQ on `Outbox.Events`, which the file already treats as an enumerable of events with `EventType` and `Payload`. LINQ comes from the test project's implicit usings, the same way `Task` does, so no import is needed.

Take an outbox holding an item event followed by an `IsNg` event. `SingleEvent("TraceInfoIsNgStateChanged")` still fails as before. `SingleEventOfType("TraceInfoIsNgStateChanged")` returns the `IsNg` payload. `EventsOfType("TraceInfoPinBound")` on that outbox returns an empty list. Because `NewTrace` clears the outbox, all three helpers see only the events the test itself caused. The header comment names only `SingleEvent` in that sentence, so I widen it to cover the new readers. A test should pin down that `SingleEventOfType` ignores other event types, and that `EventsOfType` returns payloads in posting order.

@@ -3,7 +3,8 @@
  * and keeps the outbox and the two business services for the tests. Ok and Err unwrap a result and
  * fail the test when it is the wrong kind. NewRecipe makes BOM-A with SCREW (quota 2) and PCB
  * (quota 1). NewTrace adds a trace bound to PIN-1 and clears the outbox, so each test's
- * SingleEvent sees only the events the test itself caused.
+ * SingleEvent sees only the events the test itself caused. EventsOfType and SingleEventOfType read
+ * the same outbox but pick events by type, for calls that post more than one event.
  */
 using MeldeRo.Traces.Core;
 using MeldeRo.Traces.Core.Entities;
@@ -98,4 +99,21 @@
         Assert.Equal(eventType, evt.EventType);
         return JObject.Parse(evt.Payload);
     }
+
+    /// <summary>
+    /// The payloads of the events of one type posted since the outbox was emptied, in posting
+    /// order. Events of other types are skipped; an empty list means none of this type was posted.
+    /// </summary>
+    protected List<JObject> EventsOfType(string eventType) =>
+        Outbox.Events
+            .Where(evt => evt.EventType == eventType)
+            .Select(evt => JObject.Parse(evt.Payload))
+            .ToList();
+
+    /// <summary>The only event of the given type since the outbox was emptied; other types are ignored.</summary>
+    protected JObject SingleEventOfType(string eventType)
+    {
+        // Fails when no event of this type was posted or more than one.
+        return Assert.Single(EventsOfType(eventType));
+    }
 }
